When a caption label or input control on this edit panel is replaced after the form has been built, its item keeps pointing at the disposed one, so the new one never reaches the form unless the caller also repairs the item by hand. A replacement for any of the eight fields, including one created by switching its flag off and on again, should take over the item together with the standard name, caption text, docking, size and colour, overriding whatever it arrived with. Clearing a label or control without a replacement should behave as it does today.

The panel exposes its labels and input controls as replaceable properties. The header comment says the setter disposes the replaced instance and initialises the new one with this panel as owner. That covers the component's own lifetime, but not the item that displays it. The item receives its Label and Control once, while the form is being built, and nothing in the setter path passes a later instance on.

The comment above OnCDIRChanged admits as much: swapping CDIR afterwards leaves the item pointing at the disposed box unless Control is reassigned too. So the property offers a replacement, and the caller has to know about a second step to make it work. The captions and the other seven inputs follow the same item, label and control arrangement, so I treat this as one gap across sixteen properties and not as a quirk of CDIR.

Take a concrete case. After the build, a caller assigns a new AySelectTextBox to CDIR. Today the property returns the new box, the old one is disposed, and CDIR_item.Control still refers to the old one. With the new lines, CDIRChanged fires, the new box gets DockStyle.Fill, the name "CDIR" and Color.Blue, and then CDIR_item.Control becomes that box. The caller does nothing extra.

The flag route matters just as much. If HasZY is set to false and then to true, DefaultZY returns a plain new AyTextBox, which today is neither attached nor switched to multiline. Under the new lines the first step finds ZY null and returns early. The second step sets the name "ZY", turns Multiline on and hands the box to ZY_item. The form ends up with a working notes field again.

That second case rules out copying the settings from the outgoing instance. It looks tempting, because the change arguments carry both the old and the new value, but after an off-and-on the old value is null and there is nothing to copy. So the settings are passed in as fixed values: a name for each control, and a name, caption text and height for each label. They work whatever was there before.

The price is that the captions and heights now stand in two places, in the build and in the subscriptions. I accept that here, because reshaping every field block in InitializeComponent would be a far larger rewrite than the problem calls for. The values do have to match what the build gives the first instances, including 84 for the ZY caption and 168 for the SCRIPT caption against 21 for the rest. That is worth a side-by-side check in review.

I subscribe to the existing change events at the end of InitializeComponent instead of extending sixteen On...Changed methods. Those methods are virtual, so a subclass could override one and skip the reattachment without meaning to. Subscribing after the title is set also means that components created before the build never come through this path. They are still handed to their items by the ordinary build code.

Each subscription reads the property and ignores the event arguments. If another handler reacts to a change by assigning yet another instance, the nested change attaches the newest one, and then the outer handler runs. Had it used the new value from its own arguments, it would put an already replaced instance back on the item. Reading CDIR or ZY at that moment gives whatever is current, so the last assignment wins.

The labels share one type, so a single ReattachLabel serves all eight. The inputs come in four types, and I write one ReattachControl overload for each. A shared helper taking a WinForms Control would be shorter, but it rests on an assumption about the base types of these controls that I would rather not build in. The overloads only touch members through the concrete types, which keeps that question out of the change.

Only the AyTextBox overload needs an additional argument, because ZY is multiline while YEAR and GRPTITLE are not. It turns Multiline on when asked and never turns it off, so a caller who deliberately supplies a multiline box for GRPTITLE keeps that choice. The switch happens before the box reaches its item, so the item never receives a ZY box that is still single-line.

There is one visible consequence for callers. A replacement that arrives with its own name, text, docking, size or colour loses those values to the standard ones, because the event runs during the assignment. Anything a caller sets after the assignment stays. I think that is the right order, since a swapped field should look like the rest of the form by default. A caller who already repairs the item by hand just assigns the same instance again, which is probably harmless.

Clearing stays as it is. When a label or control becomes null, the helpers return and the item keeps its old reference, exactly as now. Assigning null to the item's Label or Control would be tidier, but whether the item accepts that still has to be checked, and I do not want to bring in a new failure for it. The null check on the item covers the period after the panel has released its items, when a late assignment has nowhere to go.

One assumption remains: the item must place a Label or Control that is assigned once it already sits on the panel. The old comment names reassigning Control as the remedy, so it probably does, but the caption and the input should be looked at on a live form to confirm that they dock side by side after a swap. Replacing an item itself is a separate matter, involving the panel and the item collection, and I leave it alone.

A test should build the panel, replace CDIR, and check that CDIR_item.Control is the new box with the name "CDIR" and blue text. It should do the same with SCRIPT_label and check the height of 168 and the caption. A third case turns HasZY off and on and expects an attached multiline box. A fourth clears YEAR and expects no exception. Running the first check over every field also guards against a mistyped pairing among the sixteen subscriptions.

@@ -4,7 +4,8 @@
  * its ValueChanged routed to OnValueChanged. Every component is held in a private field and
  * reached through a property whose setter disposes the replaced instance and initialises the new
  * one with this panel as owner. A Has flag beside each property creates a default instance or
- * clears it. InitializeComponent configures the components without null checks, so
+ * clears it. A caption or input control swapped after the build is set up again and handed to
+ * its item. InitializeComponent configures the components without null checks, so
  * DefineComponent's flag assignments must have created them first, and Dispose clears the items
  * and the panel before the base class runs.
  */
@@ -146,7 +147,8 @@
 	/// then the control, then the item's title, name, Label and Control, then the ValueChanged
 	/// handler and DefaultBounds, and finally calls Panel0.Add and Items.Add. Most DefaultBounds
 	/// widths are 1; TITLE uses 2, GRPTITLE 120, ZY 300 against ColumnsCount 300, and SCRIPT 3 by
-	/// 6.
+	/// 6. The change events of the labels and controls are subscribed last, so that a later swap
+	/// reaches the item as well.
 	/// </summary>
 	protected override void InitializeComponent()
 	{
@@ -377,6 +379,26 @@
 
 		Title = "2020清查表10";
 
+		// Subscribed last, so only swaps made after the build come through here. The handlers read
+		// the property instead of the event args, so the item ends up with the current instance
+		// even when another handler swaps it again.
+		CDIR_labelChanged += delegate { ReattachLabel(CDIR_item, CDIR_label, "CDIR_label", "编号", 21); };
+		CDIRChanged += delegate { ReattachControl(CDIR_item, CDIR, "CDIR"); };
+		TITLE_labelChanged += delegate { ReattachLabel(TITLE_item, TITLE_label, "TITLE_label", "标题", 21); };
+		TITLEChanged += delegate { ReattachControl(TITLE_item, TITLE, "TITLE"); };
+		BLSJ_labelChanged += delegate { ReattachLabel(BLSJ_item, BLSJ_label, "BLSJ_label", "填表时间", 21); };
+		BLSJChanged += delegate { ReattachControl(BLSJ_item, BLSJ, "BLSJ"); };
+		YEAR_labelChanged += delegate { ReattachLabel(YEAR_item, YEAR_label, "YEAR_label", "统计年份", 21); };
+		YEARChanged += delegate { ReattachControl(YEAR_item, YEAR, "YEAR", false); };
+		QCSJ_labelChanged += delegate { ReattachLabel(QCSJ_item, QCSJ_label, "QCSJ_label", "清查时点", 21); };
+		QCSJChanged += delegate { ReattachControl(QCSJ_item, QCSJ, "QCSJ"); };
+		GRPTITLE_labelChanged += delegate { ReattachLabel(GRPTITLE_item, GRPTITLE_label, "GRPTITLE_label", "清查单位名称", 21); };
+		GRPTITLEChanged += delegate { ReattachControl(GRPTITLE_item, GRPTITLE, "GRPTITLE", false); };
+		ZY_labelChanged += delegate { ReattachLabel(ZY_item, ZY_label, "ZY_label", "相关事项说明", 84); };
+		ZYChanged += delegate { ReattachControl(ZY_item, ZY, "ZY", true); };
+		SCRIPT_labelChanged += delegate { ReattachLabel(SCRIPT_item, SCRIPT_label, "SCRIPT_label", "备注", 168); };
+		SCRIPTChanged += delegate { ReattachControl(SCRIPT_item, SCRIPT, "SCRIPT"); };
+
 	}
 
 // Panel0
@@ -629,8 +651,9 @@
 	public event PropertyChangeHandler<AySelectTextBox> CDIRChanged;
 
 	/// <summary>
-	/// CDIR_item.Control is assigned from this property in InitializeComponent. Swapping CDIR
-	/// afterwards leaves the item pointing at the disposed box unless Control is reassigned too.
+	/// CDIR_item.Control is assigned from this property in InitializeComponent. On a later swap the
+	/// old box is disposed here first, and the subscription made there then gives the item the new
+	/// one. Clearing CDIR without a replacement leaves the item pointing at the disposed box.
 	/// </summary>
 	protected virtual void OnCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
 	{
@@ -1635,7 +1658,8 @@
 
 	protected virtual AyTextBox DefaultZY()
 	{ 
-		// ZY is an AyTextBox that InitializeComponent switches to Multiline.
+		// ZY is an AyTextBox that InitializeComponent switches to Multiline; ReattachControl does
+		// the same for a box swapped in later.
 		return new AyTextBox(); 
 	} 
 
@@ -1866,6 +1890,78 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Gives a caption assigned after the build the standard settings and hands it to its item in
+	/// place of the disposed one. Does nothing when the caption was cleared or the item is gone.
+	/// </summary>
+	private void ReattachLabel(PanelViewItem item, AyLabel label, string name, string text, int height)
+	{
+		if (item == null || label == null)
+			return;
+
+		label.Name = name;
+		label.Size = new Size(120 , height);
+		label.Text = text;
+		label.TextAlign = ContentAlignment.MiddleRight;
+		label.Dock = DockStyle.Left;
+
+		item.Label = label;
+	}
+
+	/// <summary>
+	/// Counterpart of ReattachLabel for the input controls, with one overload per control type.
+	/// </summary>
+	private void ReattachControl(PanelViewItem item, AySelectTextBox box, string name)
+	{
+		if (item == null || box == null)
+			return;
+
+		box.Dock = DockStyle.Fill;
+		box.Name = name;
+		box.ForeColor = Color.Blue;
+
+		item.Control = box;
+	}
+
+	private void ReattachControl(PanelViewItem item, DateTimeBox box, string name)
+	{
+		if (item == null || box == null)
+			return;
+
+		box.Dock = DockStyle.Fill;
+		box.Name = name;
+		box.ForeColor = Color.Blue;
+
+		item.Control = box;
+	}
+
+	private void ReattachControl(PanelViewItem item, AyTextBox box, string name, bool multiline)
+	{
+		if (item == null || box == null)
+			return;
+
+		box.Dock = DockStyle.Fill;
+		box.Name = name;
+		box.ForeColor = Color.Blue;
+		if (multiline)
+			box.Multiline = true;
+
+		item.Control = box;
+	}
+
+	private void ReattachControl(PanelViewItem item, AyMulTextBox box, string name)
+	{
+		if (item == null || box == null)
+			return;
+
+		box.Dock = DockStyle.Fill;
+		box.Name = name;
+		box.ForeColor = Color.Blue;
+
+		item.Control = box;
+	}
+
 	/// <summary>
 	/// Lets the base class react to a new or removed menu strip; this panel adds no menu entries of
 	/// its own.
